The rank badge on a union member row is hard-wired. Only three ranks have a sprite, and the sprite names sit inside show(). Any rank other than 1 to 4 leaves the badge visible with whatever sprite the row showed before. Since rows are reused as the list refreshes, such a member can get someone else's badge. Designers should be able to set the badge sprite for each rank on the prefab, without a code change. A rank that has no sprite set should hide the badge instead of showing a stale one.

Right now show() decides the badge with a chain of checks on info.pos. Pos 4 turns leaderSign off. Any other value turns it on, fetches the UISprite and sets spriteName to "dtz", "ftz" or "gjqs" for pos 1, 2 or 3. The comment above the chain admits the gap: any other pos keeps the badge visible with whatever sprite it already had. Members are shown by calling show() on existing row objects, one per entry of the member list, so a row's sprite is left over from its previous member. A pos of 0, or a new rank the server starts sending, would put a leader's badge on an ordinary member.

The other weakness is that the rank-to-sprite mapping lives in code. Adding a rank, or reskinning one, means editing this method. The class already exposes its visual parts as public inspector fields (icon, leaderSign, the labels, lookBtn). So the natural home for the mapping is one more public field, a string array rankSprites. Entry 0 serves pos 1, entry 1 serves pos 2, and so on. It defaults to { "dtz", "ftz", "gjqs" } to keep the current look.

I considered keeping the if/else chain and only adding a final else that hides the badge. That closes the stale-sprite hole but leaves the mapping buried in code. I also considered a dictionary keyed by pos. Unity does not serialise dictionaries, so designers could not edit it on the prefab. A plain array indexed by pos - 1 is serialisable and shows up in the inspector. It also covers every rank the game uses today.

The rule becomes simple. If pos falls inside the array and that entry is non-empty, the badge is shown with that sprite. Otherwise it is hidden. Pos 4 is past the end of the default three-entry array, so it stays hidden, as it does now. Leaving an entry blank hides the badge for that rank, which gives designers a way to switch a badge off. A null array is treated like an empty one, so every badge is simply hidden. The lookup moves into a small private showRankSign method, and show() calls it where the chain used to be. The comment about the old behaviour goes away with the chain, and the header comment is adjusted to say where the badge sprite comes from.

Two examples. A member with pos 2 gets spriteName "ftz" and a visible badge today. With the new lines, rankSprites[1] is "ftz", so the result is identical. A member with pos 5 on a row that last showed a pos 1 member currently gets a visible badge still reading "dtz". With the new lines, 5 is greater than rankSprites.Length of 3, spriteName stays null, and leaderSign is set inactive.

Existing prefabs have no serialised value for the new field. Unity should then keep the field initialiser, so current rows probably render exactly as before without touching any asset. That is worth confirming on the union panel prefab once. info.pos is compared against integer literals, so it is probably an int. Passing it to an int parameter needs no cast, but that has to be checked if the type turns out to be wider. The order of SetActive and the sprite assignment does not matter to NGUI here.

Callers are unaffected. KnightPanel still calls show() with a member entry, and the guild tests still fetch KnightFormationItem components from the grid's children. Nothing about the name, level, power or online label changes.

A test should pin down the four cases. Pos 1, 2 and 3 show the badge with "dtz", "ftz" and "gjqs". Pos 4 hides it. A pos outside the array, such as 0 or 5, hides it even when the same row previously showed a badge. Replacing rankSprites with a custom array, including a blank entry, changes or hides the badge for the matching pos.

@@ -1,6 +1,7 @@
 /*
  * Displays one union member row. show() stores the member and fills the icon, rank badge, name,
- * level, power count and an online or last-seen label. The look button opens that member's player
+ * level, power count and an online or last-seen label. The rank badge sprite comes from
+ * rankSprites, and ranks without a sprite hide the badge. The look button opens that member's player
  * info using the stored uid.
  */
 using System;
@@ -16,6 +17,12 @@
     public UILabel numTxt;
     public UILabel stateTxt;
     public GameObject lookBtn;
+
+    /// <summary>
+    /// Badge sprite for each rank. Entry 0 is used for pos 1, entry 1 for pos 2 and so on.
+    /// A pos with no entry, or with an empty entry, hides the badge.
+    /// </summary>
+    public string[] rankSprites = new string[] { "dtz", "ftz", "gjqs" };
 
     /// <summary>
     /// Set by show() and read by the look button to get the uid.
@@ -42,29 +49,7 @@
         gameObject.SetActive(true);
         _info = info;
         Res.showHeadIcon(icon, info.mod, true);
-        // pos 4 hides the badge, and 1 to 3 each choose a sprite. Any other pos keeps the badge
-        // visible with whatever sprite it already had.
-        if (info.pos != 4)
-        {
-            leaderSign.SetActive(true);
-            UISprite sprite = leaderSign.GetComponent<UISprite>();
-            if (info.pos == 1)
-            {
-                sprite.spriteName = "dtz";
-            }
-            else if (info.pos == 2)
-            {
-                sprite.spriteName = "ftz";
-            }
-            else if (info.pos == 3)
-            {
-                sprite.spriteName = "gjqs";
-            }
-        }
-        else
-        {
-            leaderSign.SetActive(false);
-        }
+        showRankSign(info.pos);
         nameTxt.text = HeroConstants.getHeroName(info.role_name,info.quality);
         levelTxt.text = info.level.ToString();
         numTxt.text = StringUtil.formatCount(info.cpi);
@@ -97,4 +82,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the badge for pos using rankSprites, or hides it when that pos has no sprite.
+    /// </summary>
+    private void showRankSign(int pos)
+    {
+        string spriteName = null;
+        if (rankSprites != null && pos >= 1 && pos <= rankSprites.Length)
+        {
+            spriteName = rankSprites[pos - 1];
+        }
+
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            leaderSign.SetActive(false);
+            return;
+        }
+
+        leaderSign.SetActive(true);
+        leaderSign.GetComponent<UISprite>().spriteName = spriteName;
+    }
 }
